The property order for SCD dimension columns is spelled out in four nearly identical hand-written lists, two for the plain variant and two for the foreign-key variant. They differ only by RelatedScdFieldName and ForeignKey, so a new or moved property has to be repeated in every copy, and a missed one silently gives some editors a different column set. The entity-type overload also places its role property by a bare number that breaks if the list shifts. Keep the SCD order in one place and make placement independent of counting. Every caller must get exactly the same properties in the same order as today.

The two methods that take a DatabaseInfo answer the same question with one small variation each. Both return the ordered property types for an SCD column editor, both take includeSCD3_6Columns to decide whether RelatedScdFieldName is present, and one of them also has ForeignKey. Two independent yes-or-no choices give four results, and at present each result has its own complete literal list. The only thing the branches share is the final call that appends Description.

Comparing the two lists in the foreign-key method shows how little separates them. One has RelatedScdFieldName between ScdFieldType and Length, and the other goes straight from ScdFieldType to Length. Everything else is the same sequence, from Name through InactiveValue. The longer list in the plain method is the same again without ForeignKey. So the knowledge in this code is one order and two optional insertions, but it is written as if there were four unrelated orders.

The cost appears as soon as somebody touches the order. A new property that belongs beside Length has to go into four places, and nothing fails if one is forgotten: the compiler accepts any list of enum values. The result would be an editor that lacks a column only for one flag setting of one method, which is easy to overlook. The conditions make it worse, because the plain method tests the negated flag and the other tests it directly, so the long list comes second in one and first in the other. A comment exists just to warn about that.

The entity-type overload has a related weakness. It inserts its role property at index 4, and the comment has to explain that this means right after DbType and before Length. The number is correct now, but it only encodes a count of the entries ahead of it. If someone puts another property among the first four, the role property ends up before DbType rather than after it, again without any error. What the code means is "after DbType", and it should say so.

My approach is to keep one SCD list with the entries common to all four results and put the optional ones in by naming the property they follow. BuildScdFieldPropertyTypes holds that list and takes the two choices as booleans. Both public methods become a single call to it, one passing false for the foreign key and the other passing true. The insertion itself is a small helper, InsertAfter, which looks up the preceding property and inserts directly behind it.

I consider having the foreign-key method call the plain one and work on its result. That saves a method, but the plain one returns an array, so I would have to copy it back into a list, insert and convert again. It would also make one public method depend on the details of the other. A private builder that both call is more direct, and it leaves the public signatures as they are, including the optional parameter and its default of false.

Another option is to fold the entity-type list into the same builder. I decide against it. As its comment says, that list has no ScdFieldType, ActiveValue or InactiveValue, so sharing would need further switches for things that are never mixed in practice, and the builder would become harder to read than the two lists are. It is a different set of columns for a different purpose. What it does share with the SCD side is the need to place one property relative to another, so it uses InsertAfter and nothing more.

The plain method makes a good example with the flag set to true. Today the negated test is false, so the second literal is chosen: Name, ColumnName, DataType, DbType, ScdFieldType, RelatedScdFieldName, Length and so on to InactiveValue, 14 entries, and Description makes 15. Under the new lines the builder starts from the 13 common entries, finds ScdFieldType and inserts RelatedScdFieldName behind it, skips ForeignKey because that argument is false, and appends Description. That is again 15 entries with RelatedScdFieldName between ScdFieldType and Length.

The foreign-key method with the flag set to false is the other interesting case. Today it takes its second literal, 14 entries with ForeignKey between PrimaryKey and SystemGenerated, and Description brings it to 15. With the builder, the first condition is skipped, ForeignKey is inserted behind PrimaryKey, and Description follows at the end, so the result is the same 15. With the flag set to true both insertions happen and the count is 16. The two insertions do not disturb each other, because each position is looked up at the moment of inserting.

For the entity-type overload I take a DvHub entity. The present code inserts HubFieldType at index 4, so the result starts Name, ColumnName, DataType, DbType, HubFieldType, Length. Looking up DbType gives index 3, and adding one gives the same 4, so the result is identical, 13 entries included. The guard against FieldPropertyTypes.None stays in front of the insertion, so an entity type without a role property still gets the plain list.

One edge of InsertAfter deserves care. IndexOf returns -1 when the value is absent, and adding one then gives 0, which would put the property at the front of the list. That cannot happen with the present calls, because ScdFieldType, PrimaryKey and DbType are always among the fixed entries of the list being extended. I state this expectation in a comment on the helper rather than adding a check, since it is private and all its arguments are constants or come from the switch on the entity type. Anyone who takes an anchor out of a list has the rule beside the code that relies on it.

The callers constrain me to keep results exactly as they are. The SCD dataflow item passes the layout's AllowsScd3AndScd6FieldRoles to the plain method, the dimension lookup item passes false, and the entity table uses both the entity-type overload and the foreign-key method. The order probably determines how the columns appear in the editors, so I treat it as part of the contract. Each call still builds a new list and returns a new array, so no caller ends up sharing an array with another.

The DbInfo parameter plays no part in either method's result, neither now nor afterwards. It is tempting to drop it while these bodies shrink to one line, but callers pass it, and dropping it would force changes elsewhere for no gain in behaviour. It stays. Several comments do have to follow the code: the summary at the top that speaks of choosing between lists, the remark about the condition reading the other way, the note on when Description is appended, and the one explaining index 4.

A test should pin complete sequences, not just counts, since order is what this code exists to provide. I would compare all four combinations of method and flag against written-out expected arrays, then the entity-type overload for DvHub, DvLink, DvSatellite and EffectivitySatellite, and one entity type outside those four that should yield the 12 plain entries. Such expectations hold for the present lines as well as the new ones, which makes them a fair check that the consolidation changes nothing that callers receive.

@@ -1,7 +1,8 @@
 /*
  * Returns ordered lists of field property types for dimension and data-model entity columns. The
- * DatabaseInfo overloads choose between a list without and a list with RelatedScdFieldName. The
+ * DatabaseInfo variants share one SCD list, to which RelatedScdFieldName is added on request. The
  * foreign-key variant also places ForeignKey after PrimaryKey, and both append Description last.
+ * Optional properties are placed by the property they follow, not by a numeric index.
  * The entity-type overload starts from a fixed list and inserts one role property for DvHub,
  * DvLink, DvSatellite and EffectivitySatellite entities.
  */
@@ -16,8 +17,20 @@
         {
             // Without SCD3/6 columns the result has 14 entries. With them, RelatedScdFieldName
             // follows ScdFieldType and the result has 15.
-            var fieldsToBeEvaluated = !includeSCD3_6Columns
-                ? new List<FieldPropertyTypes>(new[]
+            return BuildScdFieldPropertyTypes(includeSCD3_6Columns, false);
+        }
+
+        // precedingField must already be in the list, otherwise the field would land at the front.
+        private static void InsertAfter(List<FieldPropertyTypes> fields, FieldPropertyTypes precedingField, FieldPropertyTypes field)
+        {
+            fields.Insert(fields.IndexOf(precedingField) + 1, field);
+        }
+
+        private static FieldPropertyTypes[] BuildScdFieldPropertyTypes(bool includeRelatedScdField, bool includeForeignKey)
+        {
+            // These 13 entries are common to every SCD variant. Optional ones are inserted below.
+            var fieldsToBeEvaluated =
+                new List<FieldPropertyTypes>(new[]
                 {
                     FieldPropertyTypes.Name
                     , FieldPropertyTypes.ColumnName
@@ -33,27 +46,15 @@
                     , FieldPropertyTypes.ActiveValue
                     , FieldPropertyTypes.InactiveValue
 
-                })
-                : new List<FieldPropertyTypes>(new[]
-                {
-                    FieldPropertyTypes.Name
-                    , FieldPropertyTypes.ColumnName
-                    , FieldPropertyTypes.DataType
-                    , FieldPropertyTypes.DbType
-                    , FieldPropertyTypes.ScdFieldType
-                    , FieldPropertyTypes.RelatedScdFieldName
-                    , FieldPropertyTypes.Length
-                    , FieldPropertyTypes.Scale
-                    , FieldPropertyTypes.AllowsNull
-                    , FieldPropertyTypes.PrimaryKey
-                    , FieldPropertyTypes.SystemGenerated
-                    , FieldPropertyTypes.DefaultValue
-                    , FieldPropertyTypes.ActiveValue
-                    , FieldPropertyTypes.InactiveValue
-
                 });
 
-            // Description is added after the branch, so both variants end with it.
+            if (includeRelatedScdField)
+                InsertAfter(fieldsToBeEvaluated, FieldPropertyTypes.ScdFieldType, FieldPropertyTypes.RelatedScdFieldName);
+
+            if (includeForeignKey)
+                InsertAfter(fieldsToBeEvaluated, FieldPropertyTypes.PrimaryKey, FieldPropertyTypes.ForeignKey);
+
+            // Description is added after the optional properties, so every variant ends with it.
             fieldsToBeEvaluated.Add(FieldPropertyTypes.Description);
             return fieldsToBeEvaluated.ToArray();
         }
@@ -61,46 +62,9 @@
         public static FieldPropertyTypes[] GetDimensionFieldPropertyTypesForEditorWithForeignKey(Selmerel.Core.DatabaseInfo DbInfo, bool includeSCD3_6Columns = false)
         {
 
-            // The condition reads the other way from the method above but gives the same split.
             // With SCD3/6 columns the result has 16 entries including RelatedScdFieldName, and
             // without them 15. ForeignKey sits right after PrimaryKey in both.
-            var fieldsToBeEvaluated = includeSCD3_6Columns ? new List<FieldPropertyTypes>(new[]{
-                FieldPropertyTypes.Name
-                , FieldPropertyTypes.ColumnName
-                , FieldPropertyTypes.DataType
-                , FieldPropertyTypes.DbType
-                , FieldPropertyTypes.ScdFieldType
-                , FieldPropertyTypes.RelatedScdFieldName
-                , FieldPropertyTypes.Length
-                , FieldPropertyTypes.Scale
-                , FieldPropertyTypes.AllowsNull
-                , FieldPropertyTypes.PrimaryKey
-                , FieldPropertyTypes.ForeignKey
-                , FieldPropertyTypes.SystemGenerated
-                , FieldPropertyTypes.DefaultValue
-                , FieldPropertyTypes.ActiveValue
-                , FieldPropertyTypes.InactiveValue
-                
-            })
-            : new List<FieldPropertyTypes>(new[]{
-                FieldPropertyTypes.Name
-                , FieldPropertyTypes.ColumnName
-                , FieldPropertyTypes.DataType
-                , FieldPropertyTypes.DbType
-                , FieldPropertyTypes.ScdFieldType
-                , FieldPropertyTypes.Length
-                , FieldPropertyTypes.Scale
-                , FieldPropertyTypes.AllowsNull
-                , FieldPropertyTypes.PrimaryKey
-                , FieldPropertyTypes.ForeignKey
-                , FieldPropertyTypes.SystemGenerated
-                , FieldPropertyTypes.DefaultValue
-                , FieldPropertyTypes.ActiveValue
-                , FieldPropertyTypes.InactiveValue
-        });
-
-            fieldsToBeEvaluated.Add(FieldPropertyTypes.Description);
-            return fieldsToBeEvaluated.ToArray();
+            return BuildScdFieldPropertyTypes(includeSCD3_6Columns, true);
         }
 
         public static FieldPropertyTypes[] GetDimensionFieldPropertyTypesForEditor(Selmerel.Core.DataModelEntityType entityType)
@@ -115,7 +79,7 @@
                 _ => FieldPropertyTypes.None,
             };
 
-            // Unlike the SCD lists, this one has no ScdFieldType, ActiveValue or InactiveValue,
+            // Unlike the shared SCD list, this one has no ScdFieldType, ActiveValue or InactiveValue,
             // and it already ends with Description, 12 entries in all.
             var fieldsToBeEvaluated = new List<FieldPropertyTypes>(new[]{
                 FieldPropertyTypes.Name
@@ -132,11 +96,11 @@
                 , FieldPropertyTypes.Description
             });
 
-            // Index 4 puts the role property right after DbType and before Length. For a DvHub
+            // The role property goes right after DbType and before Length. For a DvHub
             // entity the result starts Name, ColumnName, DataType, DbType, HubFieldType, Length
             // and has 13 entries.
             if (lastProperty != FieldPropertyTypes.None)
-                fieldsToBeEvaluated.Insert(4, lastProperty);
+                InsertAfter(fieldsToBeEvaluated, FieldPropertyTypes.DbType, lastProperty);
 
             return fieldsToBeEvaluated.ToArray();
     }
